A game server that has no settings of its own is not noticed today. The server URL quietly becomes the develop one, the Ixdalor environment becomes the sandbox, and the keys and secrets become the sandbox ones. Any server other than the live one also gets sandbox keys, even if its environment is production. A server without a URL or environment should fail clearly when that setting is read, naming the server and the missing setting, and the keys and secrets should always match the environment. Servers already set up must keep their present values.

The selected game server decides several things at once: the server URL, the Ixdalor environment, and four Ixdalor credentials, a key and a secret for each of iOS and Android. That only works if every server has an answer for each of them. The weak spot is what happens when one does not, which is the normal state of affairs just after somebody extends the GameServer enum.

At the moment a missing answer is papered over. ServerURL ends with a return of the develop URL, and ServerEnvironment ends with a return of Sandbox. Both sit after the part that handles the known servers, so they are reached only by a value nobody has dealt with. The four credential getters have the same habit in another form: they test for GameServer.Live, and everything else, known or not, lands in the else branch with the sandbox string.

The fully forgotten server is bad enough, because the game would talk to develop while claiming to be something else. The half-finished server is worse. If somebody gives a new server its URL but forgets the environment, the game talks to the new server while its Ixdalor side runs in the sandbox, and nothing says so. The symptom would probably turn up far away, in a login or a request that behaves oddly, and not where the omission is.

There is a second gap, which has nothing to do with forgetting. The credentials compare against Live directly and ignore the environment. Suppose a second server is added and deliberately placed in the production environment. ServerEnvironment then says Production, yet Ixdalor_iOS_Key still returns IXDALOR_IOS_KEY_SANDBOX, because the server is not Live. The environment and the credentials contradict each other even though the author did everything that ServerEnvironment asks for.

I want the two fallbacks to throw. An unhandled server is a mistake in the program's own configuration, not something a player can cause or recover from, so stopping at the first read is the honest reaction. I use InvalidOperationException and not an argument exception, since these are properties and the caller passes nothing that could be wrong. The type is written with its System prefix, so no import is needed.

Both throws share one small method, UnhandledGameServer, which takes the name of the setting and puts the selected server into the text. It returns the exception and leaves the throw to the getter, because the compiler then sees that the getter cannot run off its end. With a call that throws internally, each getter would still need a dummy return after it, which is the very thing I am getting rid of.

For the credentials I considered giving each getter its own list of servers. That would catch an unknown server too, but it would leave four more lists to extend for every new one, and they could disagree with ServerEnvironment. Choosing by environment is better: SelectForEnvironment takes the live and the sandbox string and returns the first when ServerEnvironment is Production, otherwise the second. The decision about a server is made once, and an unknown one fails inside ServerEnvironment before any credential is returned.

Take a value no case covers, say 99 cast to GameServer. Today ServerURL gives the develop URL, ServerEnvironment gives Sandbox, and Ixdalor_Android_Secret gives IXDALOR_ANDROID_SECRET_SANDBOX. Afterwards ServerURL throws with the text "No server URL is set for game server '99'.", and ServerEnvironment throws with "No Ixdalor environment is set for game server '99'." The Android secret throws that second message as well, which is right, because the environment is what is missing.

Now take the live server. Ixdalor_iOS_Key returns IXDALOR_IOS_KEY_LIVE today because the comparison with Live succeeds. Afterwards it returns the same string provided ServerEnvironment answers Production for Live. That mapping is probably there already, but it now carries the credentials too, so it has to be checked, along with the other existing servers answering Sandbox. If both hold, no existing server sees a different key or secret.

Callers need no change. The property names, types and accessibility stay as they are, and the two new methods are private. SettingsViewController compares CurrentGameServer with GameServer.Live itself, and that comparison does not go through anything I touch. The one thing a caller can notice is the exception, and only for a server that lacks a URL or an environment. I would not catch it anywhere, since a handler that carried on would bring the silent fallback back.

The comments have to follow. The one above the credentials says that every server but the live one uses the sandbox key, which stops being the rule once the environment decides, so it should describe the environment and say that a server without one throws. The enum is where a new server starts its life, so its comment should say which two properties need a case for it. The credentials need no mention there, because they follow by themselves.

A test should pin down that the selected server yields a URL and an environment without throwing, and that all four credentials agree with that environment: the live strings for Production, the sandbox strings for Sandbox. The iOS and Android pairs deserve separate checks, since swapping two string arguments is the easiest slip to make here. The unknown case depends on whether a test can choose the server, which still has to be checked; if it cannot, selecting an unhandled value locally and reading all six properties once covers it, looking for the server and the setting in each message.

@@ -30,8 +30,8 @@
 			}
 			#pragma warning restore 162
 	
-			// default
-			return "http://develop.example";
+			// Another server's URL would only hide that this server has none.
+			throw UnhandledGameServer("server URL");
 
 		}
 	}
@@ -75,7 +75,10 @@
 		}
 	}
 	
-	/// The game servers
+	/// <summary>
+	/// The game servers. Each one needs a case in ServerURL and in ServerEnvironment; both throw
+	/// for a server that has none.
+	/// </summary>
 	public enum GameServer {
 		Develop,
 		Staging,
@@ -102,27 +105,31 @@
 			}
 			#pragma warning restore 162
 		
-			return Ixdalor.ServerEnvironment.Sandbox;
-		}
+			// The keys and secrets below follow the environment, so do not guess one.
+			throw UnhandledGameServer("Ixdalor environment");
+		}
+	}
+
+	/// <summary>
+	/// Creates the exception for a selected server that has no value for the given setting.
+	/// Falling back to another server's value would mix the settings of two servers unnoticed.
+	/// </summary>
+	private static System.Exception UnhandledGameServer(string setting)
+	{
+		return new System.InvalidOperationException(
+			"No " + setting + " is set for game server '" + CurrentGameServer + "'.");
 	}
 	
 	#region Ixdalor Setting keys and secrets.
 	/// <summary>
-	/// The live server uses the live key; every other server uses the sandbox key. The secret
-	/// properties follow the same rule.
+	/// The production environment uses the live key; the sandbox environment uses the sandbox
+	/// key. A server without an environment throws. The secret properties follow the same rule.
 	/// </summary>
 	public static string Ixdalor_iOS_Key
 	{
 		get
 		{
-			if(CurrentGameServer == GameServer.Live)
-			{
-				return "IXDALOR_IOS_KEY_LIVE";		
-			}
-			else
-			{
-				return "IXDALOR_IOS_KEY_SANDBOX";
-			}
+			return SelectForEnvironment("IXDALOR_IOS_KEY_LIVE", "IXDALOR_IOS_KEY_SANDBOX");
 		}
 	}
 	
@@ -131,14 +138,7 @@
 		get
 		{
 			
-			if(CurrentGameServer == GameServer.Live)
-			{
-				return "IXDALOR_IOS_SECRET_LIVE";
-			}
-			else
-			{
-				return "IXDALOR_IOS_SECRET_SANDBOX";
-			}
+			return SelectForEnvironment("IXDALOR_IOS_SECRET_LIVE", "IXDALOR_IOS_SECRET_SANDBOX");
 		}
 	}
 	
@@ -146,14 +146,7 @@
 	{
 		get
 		{
-			if(CurrentGameServer == GameServer.Live)
-			{
-				return "IXDALOR_ANDROID_KEY_LIVE";		
-			}
-			else
-			{
-				return "IXDALOR_ANDROID_KEY_SANDBOX";
-			}
+			return SelectForEnvironment("IXDALOR_ANDROID_KEY_LIVE", "IXDALOR_ANDROID_KEY_SANDBOX");
 		}
 	}
 	
@@ -162,15 +155,20 @@
 		get
 		{
 			
-			if(CurrentGameServer == GameServer.Live)
-			{
-				return "IXDALOR_ANDROID_SECRET_LIVE";
-			}
-			else
-			{
-				return "IXDALOR_ANDROID_SECRET_SANDBOX";
-			}
-		}
+			return SelectForEnvironment("IXDALOR_ANDROID_SECRET_LIVE", "IXDALOR_ANDROID_SECRET_SANDBOX");
+		}
+	}
+
+	/// <summary>
+	/// Picks the value that belongs to the current Ixdalor environment, so that a key or secret
+	/// can never disagree with ServerEnvironment.
+	/// </summary>
+	private static string SelectForEnvironment(string liveValue, string sandboxValue)
+	{
+		if(ServerEnvironment == Ixdalor.ServerEnvironment.Production)
+			return liveValue;
+		else
+			return sandboxValue;
 	}
 	#endregion
 
